When the newest image entry in the media library points to a file that no longer exists, asking for the last taken photo ends in the "no photo" error, even if perfectly good older photos are right behind it. A deleted or moved picture can therefore make the feature look broken. The provider should instead return the most recent photo whose file is still there. The search has to stay limited, so that a library full of dead entries does not hold up the caller. If nothing usable turns up within that limit, the existing no-photo error should still be returned.

The query asks for images sorted by DateTaken descending, so the order the feature needs is already there. The trouble is in what happens next: the code calls MoveToFirst, reads the path at index 1, and checks that one path with File.Exists. If the check fails, control drops straight to the LastTakenPhotoProvider_NoPhoto response. The existing comment even says so on purpose: a row whose file is gone falls through to the error rather than throwing. Not throwing is right, but giving up after a single row is not, because the cursor can hold other rows that would answer the question.

A media index and the file system can drift apart, for instance when a file is removed by something that doesn't update the index. The message that there is no photo is then simply untrue. The caller wants the last photo that can be handed over as a stream, and a row without a file can't be that, so passing over it matches the purpose of the method better than reporting failure.

Take a cursor whose first row points to /a/3.jpg, which is gone, and whose second points to /a/2.jpg, which exists. Today File.Exists returns false for the first path and the result is the no-photo error. With the new loop the first row is rejected, the second is accepted, and the caller gets a stream over /a/2.jpg. If /a/3.jpg does exist, both versions open it, so the ordinary case gives the same result.

I want the walk in a small private method that takes the cursor and returns a path or null. The opening of the stream and the choice of error then stay in the public method, where the responses are built. An alternative is to turn the existing if into a do-while in place, but that nests a loop, a counter and a return inside an already deep block. Filtering in the query is no option either, since the index is precisely what is out of date; only the disk can tell.

The walk needs a ceiling. If a whole folder of images has disappeared, an unbounded loop does one file check per stale row, and it would stop only at a file that exists or at the end of the cursor. I settle on 50 rows: enough to get past a clean-up of recent shots, small enough to keep the work modest. The cost is that with 60 missing files at the top and a good one in row 61, the answer is still the no-photo error, as it is now. The boundary is exact: a good file in row 50 is found, one in row 51 is not.

The loop can use MoveToNext alone, because a fresh cursor stands before its first row and the first call lands on it. An empty cursor makes that call return false at once, the helper returns null, and the no-photo response follows as before. The counter is tested before the cursor moves, so no row is fetched only to be ignored. A null path needs no extra handling, since File.Exists answers false for it and the loop goes on.

A file can still vanish between the check and OpenRead. That throws, and the surrounding catch turns it into the LastTakenPhotoProvider_UnspecifiedError response, which I leave alone. The provider is registered as a single instance behind ILastTakenPhotoProvider, so the helper should be static and hold no state between calls; the constructor and the public signature don't move, and the registration keeps working. The class summary says the path comes from the first row, which stops being true and has to be reworded along with the inline comments.

Tests should pin down four cases: newest file present, newest missing with an older one present, every file missing, and no rows at all. A fifth should place the only good file at row 50 and then at row 51, to hold the limit in place. These probably need a device or a fake cursor, as the query goes through the application's content resolver.

@@ -1,8 +1,9 @@
 /*
  * Returns a read stream, wrapped in a Response, for the image with the latest capture time in
  * external storage. It first makes sure storage permission is granted, asking the user if needed.
- * It then queries MediaStore newest first and opens the file path from the first row. Each failure
- * path returns a Response with a localized error message instead of a stream.
+ * It then queries MediaStore newest first and opens the first file path that still exists on disk,
+ * looking at a limited number of rows. Each failure path returns a Response with a localized error
+ * message instead of a stream.
  */
 using WELVIZO.Services.Photos;
 using System;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Database;
 using Android.Provider;
 using WELVIZO.Model.Utilities;
 using WELVIZO.Resources;
@@ -20,6 +22,10 @@
 {
     class DroidLastTakenPhotoProvider : ILastTakenPhotoProvider
     {
+        // Upper bound on the rows examined per call, so that a library full of rows without files
+        // doesn't lead to a file check for every image on the device.
+        private const int MaxRowsToExamine = 50;
+
         public async Task<Response<Stream>> GetLastTakenPhotoStream()
         {
             try
@@ -40,18 +46,13 @@
 
                     var cursor = Application.Context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, null, null, MediaStore.Images.ImageColumns.DateTaken + " DESC");
 
-                    if (cursor.MoveToFirst())
+                    // Without any usable row this falls through to the no-photo error rather than
+                    // throwing.
+                    var imagePath = FindNewestExistingImagePath(cursor);
+
+                    if (imagePath != null)
                     {
-                        // Index 1 is the Data column in the projection above, which holds the
-                        // image's file path.
-                        var imagePath = cursor.GetString(1);
-
-                        // A row whose file no longer exists on disk falls through to the no-photo
-                        // error rather than throwing.
-                        if (System.IO.File.Exists(imagePath))
-                        {
-                            return await Task.FromResult(new Response<Stream>(System.IO.File.OpenRead(imagePath)));
-                        }
+                        return await Task.FromResult(new Response<Stream>(System.IO.File.OpenRead(imagePath)));
                     }
 
                     return await Task.FromResult(new Response<Stream>()
@@ -69,5 +70,28 @@
                         .AddErrorMessage(ServicesResponsesResources.LastTakenPhotoProvider_UnspecifiedError));
             }
         }
+
+        // Expects a fresh cursor sorted newest first. Returns null when there are no rows, or when
+        // none of the examined rows has a file that still exists on disk.
+        private static string FindNewestExistingImagePath(ICursor cursor)
+        {
+            var rowsExamined = 0;
+
+            while (rowsExamined < MaxRowsToExamine && cursor.MoveToNext())
+            {
+                rowsExamined++;
+
+                // Index 1 is the Data column in the query's projection, which holds the image's
+                // file path.
+                var imagePath = cursor.GetString(1);
+
+                if (System.IO.File.Exists(imagePath))
+                {
+                    return imagePath;
+                }
+            }
+
+            return null;
+        }
     }
 }
